The example tool's command handling has two dangerous gaps. Any fourth argument other than "download" is treated as delete, so a typo such as "dowload" removes the folder it names. A misspelled service name ends in an unhandled exception instead of the usage line. There is also no way to see what a download or delete would touch without running one. Wanted: a read-only "list" command that prints the whole tree below the folder with totals. Unknown commands and service names should print the usage line and exit with code 2.

Today Main only checks how many arguments there are. It rejects fewer than four, or "download" with fewer than five, and everything else goes ahead. In Run, the choice of dialog is a ternary: "download" gets the download form and anything else gets the delete form. The comment above it says so plainly. A misspelled or unknown command therefore does not fail. It logs in and lists the folder, then opens the delete dialog on exactly the folders and files that were listed. For a tool whose other job is deleting cloud data, that is the wrong default.

The service name has a similar problem. It goes straight into Enum.Parse, which throws ArgumentException for anything that is neither an AccountTypes member name nor a number. That includes "Amazons3" with the wrong case, because the parse is case-sensitive. The user gets an unhandled exception rather than the usage line. The check also happens only after Config.LoadSettings and the proxy setup have already run.

The third gap is that nothing is read-only. The listing printed before the dialog covers just one level: the folder's direct subfolders and files. It only appears on the way into a download or a delete. Anyone who wants to know what a delete of "a/b" would reach has no safe way to ask.

I want all three handled as one piece of work: make the command line strict, and add a "list" command as the safe choice. The set of valid commands becomes an explicit array of "list", "download" and "delete". The usage check in Main rejects anything not in it. The same check compares args[0] against Enum.GetNames of AccountTypes, so a bad service name is caught before any settings are loaded. Both failures go through one small Usage method. It prints the usage line, now extended with "list", and returns 2, which keeps the existing exit code for bad arguments.

I considered Enum.TryParse for the service name. It would accept numeric strings such as "7" that are not defined members, so I would need Enum.IsDefined as well. Even then "1" would still slip through as a number. Comparing against the member names is simpler and matches the header's promise of the three names. The later Enum.Parse then cannot throw, so I keep that line and only fix its comment. Strictly speaking, a numeric service argument that Enum.Parse used to accept is now rejected. I accept that because the usage line has never offered numbers.

The list command has to walk the tree, since one level is exactly what the current output already gives and is not enough to judge a delete. Run already has the top-level folders and files in hand. For the root they are the single root folder and no files; otherwise they come from GetFolderAndFileList. So the walk can start from those lists. A recursive helper prints each subfolder with the same trailing delimiter the current output uses, PathCombine of its full path with "". It then lists that subfolder with GetFolderAndFileList and recurses. After the subfolders it prints the folder's own files as full path, a tab and the length, the same format as today. The result is a depth-first listing that reads like a directory tree. It ends with one line giving the folder count, file count and total bytes.

I could have bolted the recursion onto the existing one-level print. Then list would print the top level twice, or print it out of tree order. So list returns from Run before that print and before the ProcessingForm is built. The download and delete paths do not change. The lengths are summed through Convert.ToInt64, so the total works whatever integer type StorageFileInfo.Length uses, and the printed length keeps its own formatting.

Errors follow the file's existing pattern. If listing a subfolder fails, the walk shows the same "フォルダーが見つかりません。" dialog with storage.LastErrorMessage, stops, and Run returns 1. Whatever was printed up to that point stays on the console and no total line is printed. The top-level listing failure still returns 1 from the existing branch, before list is even considered. A successful list returns 0.

The root is the edge case. For an empty folder argument, or "/", folders holds just the root and files is empty. The walk prints the root path and then calls GetFolderAndFileList on the root. The current code deliberately avoids listing the root and hands the root itself to the processing dialog. Whether the storage implementations accept a listing of their root still has to be checked against them. If one refuses, list shows the not-found dialog and exits 1 rather than doing anything harmful.

Two examples. With "LocalPC backup photos dowload", there are four arguments and args[3] is not "download". Today the check passes, photos is listed, and the delete dialog opens on it. With the new lines, "dowload" is not in the command array, so the usage line is printed and the exit code is 2, before any settings are loaded. With "LocalPC backup a/b list", today this also means delete. Now it prints a/b's subfolders, each followed by everything under it, then a/b's files with lengths, then a line such as "2 folders, 5 files, 1234 bytes", and exits 0 without opening a dialog.

Beyond the new code, several comments have to follow. The header gains the list usage line and a sentence on the strict commands. The comment on the argument check now names list and the exit code for unknown commands. The comment on the ternary can no longer say that any other argument takes the delete form. Only download and delete reach it now, so it says that. The closing comment about returning 0 after the dialog is still true for those two commands.

A test should pin down three things. Every misspelled command, and every service name outside the three members (case included), exits 2 with the usage line on standard error and without reaching Login. "list" on a nested local folder prints every descendant exactly once, in depth-first order, and gives totals that match. Download and delete still behave exactly as before on valid input.

@@ -1,8 +1,10 @@
 // Does the caller's part of the TelriRa library, as the restore window would:
+//   TelriRaExample <AmazonS3|MSAzure|LocalPC> <target> <folder> list
 //   TelriRaExample <AmazonS3|MSAzure|LocalPC> <target> <folder> download <local folder>
 //   TelriRaExample <AmazonS3|MSAzure|LocalPC> <target> <folder> delete
 // The settings come from TelriRaExample.ini beside the program and from the registry; an empty
-// folder asks for the whole root.
+// folder asks for the whole root. list walks the whole tree below the folder and prints it
+// without changing anything; any other command prints the usage line and exits with code 2.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +16,22 @@
 
 static class Program
 {
+    // The only commands accepted as the fourth argument.
+    static readonly string[] Commands = { "list", "download", "delete" };
+
     [STAThread]
     static int Main(string[] args)
     {
-        // Four arguments are enough for delete, but download also needs the local folder as a
-        // fifth. On too few arguments the program prints the usage line and exits with code 2.
-        if (args.Length < 4 || (args[3] == "download" && args.Length < 5))
+        // Four arguments are enough for list and delete, but download also needs the local folder
+        // as a fifth. On too few arguments, on a service that is not an AccountTypes member name or
+        // on a command that is none of Commands, the program prints the usage line and exits with
+        // code 2 before any settings are loaded.
+        if (args.Length < 4
+            || !Enum.GetNames(typeof(AccountTypes)).Contains(args[0])
+            || !Commands.Contains(args[3])
+            || (args[3] == "download" && args.Length < 5))
         {
-            Console.Error.WriteLine("usage: TelriRaExample <AmazonS3|MSAzure|LocalPC> <target> <folder> download <local folder> | delete");
-            return 2;
+            return Usage();
         }
         // The settings must be loaded first, because every Proxy value and endpoint below is
         // copied from Config.
@@ -38,7 +47,8 @@
         if (Config.AWSServiceURL.Length > 0) AmazonS3Account.ServiceURL = Config.AWSServiceURL;
         MSAzureAccount.BlobEndpoint = Config.AzureBlobEndpoint;
 
-        // Enum.Parse throws on any name that is not an AccountTypes member.
+        // args[0] has already been checked against the AccountTypes member names, so this cannot
+        // throw.
         var type = (AccountTypes)Enum.Parse(typeof(AccountTypes), args[0]);
         IAccount account = Account.CreateAccount(type, Config.RootNamePrifix);
         // Only AmazonS3 and MSAzure take credentials from Config; LocalPC gets an empty ID and
@@ -91,12 +101,18 @@
                 MessageBoxForm.ShowDialog(owner, "フォルダーが見つかりません。", storage.LastErrorMessage, MessageBoxFormButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
+            // list prints the whole tree instead of one level and never opens the processing
+            // dialog.
+            if (args[3] == "list")
+            {
+                return PrintTree(owner, storage, folder, folders, files);
+            }
             // Folders are printed with a trailing delimiter from PathCombine with ""; files are
             // printed as full path, a tab and the length.
             foreach (var f in folders) Console.WriteLine(storage.PathCombine(storage.GetFullPath(f), ""));
             foreach (var f in files) Console.WriteLine(storage.PathCombine(storage.GetFullPath(folder), f.FileName) + "\t" + f.Length);
 
-            // Any fourth argument other than "download" takes the delete form.
+            // Only download and delete reach this point; list has returned above.
             var form = args[3] == "download"
                 ? new ProcessingForm(storage, folder, args[4], folders, files, Config.DownloadsNumber)
                 : new ProcessingForm(storage, folder, folders, files, Config.DownloadsNumber);
@@ -108,4 +124,54 @@
         // Returns 0 once the processing dialog has closed, whatever happened inside it.
         return 0;
     }
+
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: TelriRaExample <AmazonS3|MSAzure|LocalPC> <target> <folder> list | download <local folder> | delete");
+        return 2;
+    }
+
+    // Prints everything below the folder, depth first, and ends with a line of totals. Returns 0,
+    // or 1 when a subfolder cannot be listed; what was printed before that stays printed.
+    static int PrintTree(Form owner, ICloudStorage storage, StorageFolderInfo folder, List<StorageFolderInfo> folders, List<StorageFileInfo> files)
+    {
+        int folderCount = 0;
+        int fileCount = 0;
+        long totalLength = 0;
+        if (!PrintLevel(owner, storage, folder, folders, files, ref folderCount, ref fileCount, ref totalLength))
+        {
+            return 1;
+        }
+        Console.WriteLine(folderCount + " folders, " + fileCount + " files, " + totalLength + " bytes");
+        return 0;
+    }
+
+    // Each subfolder is printed with a trailing delimiter and followed by everything under it;
+    // then the folder's own files are printed as full path, a tab and the length.
+    static bool PrintLevel(Form owner, ICloudStorage storage, StorageFolderInfo folder, List<StorageFolderInfo> folders, List<StorageFileInfo> files, ref int folderCount, ref int fileCount, ref long totalLength)
+    {
+        foreach (var f in folders)
+        {
+            Console.WriteLine(storage.PathCombine(storage.GetFullPath(f), ""));
+            folderCount++;
+            var subFolders = new List<StorageFolderInfo>();
+            var subFiles = new List<StorageFileInfo>();
+            if (storage.GetFolderAndFileList(f, subFolders, subFiles) != true)
+            {
+                MessageBoxForm.ShowDialog(owner, "フォルダーが見つかりません。", storage.LastErrorMessage, MessageBoxFormButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!PrintLevel(owner, storage, f, subFolders, subFiles, ref folderCount, ref fileCount, ref totalLength))
+            {
+                return false;
+            }
+        }
+        foreach (var f in files)
+        {
+            Console.WriteLine(storage.PathCombine(storage.GetFullPath(folder), f.FileName) + "\t" + f.Length);
+            fileCount++;
+            totalLength += Convert.ToInt64(f.Length);
+        }
+        return true;
+    }
 }
